The proposal always ends with the same hard-coded issuing unit on the signature line, so callers cannot produce the document for any other unit. They also cannot leave the signature out, and would have to edit the class to change it. Callers should be able to set the issuing unit themselves and still get today's text when they set nothing. A blank unit should drop the signature line. A longer or shorter unit should still end at the same place on the line as the current one, so the closing block keeps its look.

Today liantoword writes the closing block as two paragraphs. para6 holds the literal "示例机关示例科", left-aligned, 宋体 at 14 points, with a first-line indent of 20 character units. para8 holds this.Summary with an indent of 21. The comment above them says the two indents push the closing lines to the right while keeping left alignment. Content, Summary and CaseName are public fields the caller sets, but the issuing unit is not. Every document therefore names the same unit, and nothing outside the class can change that.

The file already has a pattern for caller-supplied text: plain public string fields that the constructor initialises. I add a public field, Department, next to CaseName, Content and Summary. The constructor sets it to "示例机关示例科". A caller that never touches it gets exactly today's text. The existing callers build the object and read CaseName, Content and Summary. A new field breaks none of that, and their output stays byte for byte the same.

The harder part is the indent. The value 20 fits a seven-character unit: the text ends at column 27 of the usable width. If I keep 20 and let Department be "示例机关示例科第二组", the line ends three characters further right. A much longer name can wrap onto a second line, still indented, and that looks broken. A short name ends well short of where the Summary line sits. So I do not keep the indent fixed. I compute it so that the signature ends at the same column it ends at today.

I name that column as a private constant, signatureEnd, set to 27, with a comment saying it is where the default seven-character unit ends with an indent of 20. A small private static helper, signatureindent, returns signatureEnd minus the trimmed length of the text, and never less than zero. For the default unit that gives 27 − 7 = 20, the current value. For "示例机关示例科第二组" it gives 17. A unit of 27 characters or more gets no indent at all. That is the best I can do short of shrinking the font, and it beats a negative indent, which Word would probably reject or turn into a hanging indent.

I considered switching para6 to right alignment, or to wdAlignParagraphRight with a right indent, instead of counting characters. That would handle any length without arithmetic. It would also change how the default signature is placed relative to the Summary line under it, which keeps its indent of 21 and stays left-aligned. The two lines would stop lining up the way they do today. The counted indent keeps the existing layout model and keeps the default output identical, so I prefer it. The counting assumes every character is one character unit wide. That holds for the Chinese text this document uses. Latin letters and digits are narrower, so a mixed name ends slightly left of column 27. I accept that and state it in the helper's comment.

Blank handling is the other half of the option. A null Department, an empty string, or whitespace only means the caller wants no signature. Writing an empty indented paragraph would leave a stray blank line above the Summary. So I test Department != null && Department.Trim().Length > 0 and only then add para6. Otherwise the Summary paragraph follows the last content paragraph directly. The text written is Department.Trim(), the same string whose length drives the indent, so stray spaces around the name neither shift it nor count against the column.

Inside that condition I spread the para6 statements over several lines, as para00 and the content loop already are. The old single line would have to be split anyway to sit in a block. The formatting calls themselves stay the same: left alignment, 宋体, 14 points, InsertParagraphAfter. Only the text and the indent change. para8 stays on its existing line, still at indent 21.

The comment above the closing block has to change. It currently says fixed indents of 20 and 21 place the two lines. After the change, the signature's indent depends on Department and only the Summary keeps 21. I rewrite it to say the signature ends at column signatureEnd whatever its length, and the Summary keeps its indent of 21. The file's header comment also needs mending. It says the caller sets CaseName, Content and Summary, and that liantoword writes a fixed signature line. I update it to mention Department and the blank case.

The progress reporting is untouched. ProgressValue still goes to 75 before the closing block and to 100 after para8, and the thread is still aborted in the same places. Skipping para6 only shortens the work between those two updates. Nothing about saving, printing or quitting depends on the signature, so savetofile, printfile and quit stay as they are.

One subtlety concerns CharacterUnitFirstLineIndent, which is a float on Word's ParagraphFormat. The helper returns an int, and C# widens that implicitly, as it does today for the literals 20 and 2. No cast is needed. Because signatureindent trims its argument itself, a caller who passes untrimmed text still gets a consistent result. It is only ever called after the blank check, so a null never reaches it.

For tests, the pure parts are what I would pin down, since the Word calls need Office installed. A new buchonglianjianyi should have Department equal to "示例机关示例科", next to the existing expectations that CaseName, Content and Summary start empty. If a test can reach signatureindent, perhaps through a small internal wrapper or reflection in the wordop tests, then: "示例机关示例科" should give 20, " 示例机关示例科 " also 20, a ten-character unit 17, and a thirty-character unit 0. Where Word is available in an integration run, setting Department to "   " and calling liantoword should produce one paragraph fewer than the default, and the Summary text should be the last non-empty paragraph.

@@ -1,8 +1,9 @@
 /*
  * Builds a proposal document in a hidden Word instance. The constructor starts Word invisibly with
- * an empty document, and the caller sets CaseName, Content and Summary. liantoword writes a
- * two-line bold heading, one paragraph per element that pubfun.getpara returns for Content, a
- * fixed signature line and the Summary. While it works, a second thread runs
+ * an empty document, and the caller sets CaseName, Content, Summary and, if needed, Department.
+ * liantoword writes a two-line bold heading, one paragraph per element that pubfun.getpara
+ * returns for Content, a signature line holding Department (left out when Department is null or
+ * blank) and the Summary. While it works, a second thread runs
  * pubfun.showjinchengforprint, and the method sets pubfun.CurrentProgressForm.ProgressValue to 20,
  * 75 and 100 as it goes. printfile prints, savetofile saves and quits Word, and quit closes
  * unsaved; liantoword is needed first because it sets strFileName.
@@ -28,6 +29,15 @@
         public string CaseName;
         public string Content;
         public string Summary;
+        /// <summary>
+        /// Issuing unit written on the signature line above Summary. Defaults to "示例机关示例科";
+        /// a null, empty or whitespace-only value leaves the signature line out.
+        /// </summary>
+        public string Department;
+
+        // Column, in character units, at which the signature line ends. The default unit of seven
+        // characters with a first-line indent of 20 ends here.
+        private const int signatureEnd = 27;
 
         public buchonglianjianyi()
         {
@@ -40,6 +50,7 @@
             Content = "";
             Summary = "";
             CaseName = "";
+            Department = "示例机关示例科";
         }
         public string filename
         {
@@ -94,15 +105,36 @@
                 para_.Range.InsertParagraphAfter();
             }
             pubfun.CurrentProgressForm.ProgressValue = 75;
-            // First-line indents of 20 and 21 character units push these two closing lines to the
-            // right while keeping left alignment.
-            Word.Paragraph para6 = wordDoc.Paragraphs.Add(ref Nothing); para6.Range.Text = "示例机关示例科"; para6.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft; para6.Range.Font.Name = "宋体"; para6.Range.Font.Size = 14;para6.Format.CharacterUnitFirstLineIndent = 20;para6.Range.InsertParagraphAfter();
+            // Both closing lines stay left-aligned and are pushed right by their first-line indent.
+            // The signature is indented so that it ends at column signatureEnd whatever the length
+            // of Department; the Summary line keeps its indent of 21 character units.
+            if (Department != null && Department.Trim().Length > 0)
+            {
+                Word.Paragraph para6 = wordDoc.Paragraphs.Add(ref Nothing);
+                para6.Range.Text = this.Department.Trim();
+                para6.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+                para6.Range.Font.Name = "宋体";
+                para6.Range.Font.Size = 14;
+                para6.Format.CharacterUnitFirstLineIndent = signatureindent(this.Department);
+                para6.Range.InsertParagraphAfter();
+            }
             Word.Paragraph para8 = wordDoc.Paragraphs.Add(ref Nothing); para8.Range.Text = this.Summary; para8.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft; para8.Range.Font.Name = "宋体"; para8.Range.Font.Size = 14; para8.Format.CharacterUnitFirstLineIndent = 21; para8.Range.InsertParagraphAfter();
             pubfun.CurrentProgressForm.ProgressValue = 100;
             // Ends the progress thread; if any Word call above throws, the finally below ends it.
             thread1.Abort();
             
             } finally { thread1.Abort(); }
+        }
+
+        /// <summary>
+        /// First-line indent, in character units, that makes the trimmed text end at column
+        /// signatureEnd. Every character counts as one unit, so Latin letters and digits end a
+        /// little short of it. Text of signatureEnd characters or more gets no indent.
+        /// </summary>
+        private static int signatureindent(string text)
+        {
+            int indent = signatureEnd - text.Trim().Length;
+            return indent > 0 ? indent : 0;
         }
 
         public void printfile()
